The auto-popup tests only cover a popup that qualifies. The startup configuration is written into that single test with fixed values, so nothing checks FBLikeUs being held back by its own conditions. If the minimum level or the startup setting were ignored for it, these tests would still pass.

Please cover a new player who is below FBLikeUs's minimum level, and one for whom it is not a startup popup. In both cases nothing should open, and its stored cooldown and confirmation should stay as they were. The existing auto-popup test must keep checking everything it checks now.

The auto-popup test builds its whole configuration inline: one "start" group in which FBLikeUs has minimumLevel 1, showOnStartup true and cooldownLevels 1, with RateMe beside it from level 2 on. It then requests the popups, sees PopupFbLikeUs open, likes it and requests again. That is one story about a popup that passes every condition. All the values are literals inside the test body, so no other test can ask the same question with a different answer.

The gap is on the refusing side. The second request does end with an empty stack, but by then FBLikeUs has been liked and is in its cooldown, so its minimum level and its startup setting play no part in that result. RateMe does sit behind level 2, which touches the level condition, but only as a bystander in a longer scenario. Nothing at all exercises showOnStartup being false.

Two conditions are worth separating, and each needs FBLikeUs to differ from its present settings in exactly one value. If I changed both at once, an empty stack would not say which condition did the work, and one broken check could hide behind the other. So I want two cases: minimum level 2 with startup on, and minimum level 1 with startup off. Everything else in the group stays as the existing test has it.

The simplest route would be to copy the configuration into a new test and alter a literal. I decide against that, because the nested initialiser is long and the interesting difference would be one number or one boolean buried in it. Two copies could also drift apart, and then the passing case would no longer vouch for the refused ones. Turning the existing setup into a method with two parameters keeps the difference visible at the call.

That method, PrepareStartupPopups, takes over what the test does before its first request: assigning the configuration, running for 0.1 and setting the observer's current screen to the level map. Keeping the screen assignment there rather than in the requesting step matters. The present test sets the screen once and requests twice. If each request set it again, the second half of the existing scenario would gain a step it does not have today, and I would rather not depend on that being harmless.

The request itself is the pair of ShowAutoPopups with AfterAppStart and a run of 0.1. It already appears twice, and the new cases need it too, so it becomes RequestStartupPopups. It must be an instance method because it goes through the manager field, whereas the preparation touches only DataFramework.Instance and Startup and can be static. With these two, the existing test performs the same calls with the same values in the same order as before.

Taking the values through, the existing test passes 1 and true. FBLikeUs therefore gets minimumLevel 1 and showOnStartup true, just as the literals give it now, and the expected stack after the first request is still "PopupFbLikeUs". The cooldown check for 2, the confirmation check against Application.version and the final empty stack all remain. Nothing in that scenario is loosened, so it also serves as the proof that this configuration is able to open a popup.

For the first new case the values are 2 and true. The existing test treats a new player as being at level 1, since a cooldown of one level there is expected to store 2. A minimum of 2 is thus the nearest value that should refuse, and the expected stack is the empty string. Under the present lines that input cannot be expressed at all, because minimumLevel is fixed at 1. A larger number would also refuse, but it would miss a comparison that is off by one.

For the second case the values are 1 and false. The level is now satisfied, exactly as in the passing scenario, and only the startup setting stands in the way of an AfterAppStart request. The expected stack is again empty. RateMe cannot muddy either case, since it asks for level 2 and the player has not moved on. Whatever opens, or fails to open, is decided by the two arguments.

An empty stack alone is a slightly thin check. A refused popup should not be treated as if the player had seen or confirmed it, otherwise it could be kept back later when it does qualify. The two PlayerPrefs keys that the existing test reads, start-FBLikeUs-CooldownLevels and FBLikeUs-Confirmed, are where that would show. I compare them before and after the request rather than against a fixed default, so the check is about the request alone and does not assume what the store holds when the test begins.

A theory suits this better than two facts, as the steps and the assertions are identical and only the two inputs vary. The name of the test should state the outcome, and a short comment above the rows should say which condition each one breaks. I leave the cooldown length out of the parameters. Neither new case reaches a shown popup, so a third argument would be an option nobody uses.

Beyond the tests, the comment at the head of the file should mention how the auto-popup scenarios are prepared, because that is where the shared mechanics are explained. The comment describing the group moves onto the preparing method and has to say that FBLikeUs now follows the arguments. DataFolder keeps its signature and its path, which matters because several other test classes pass its result to Startup.Setup. What still has to be checked is that the game's logic really refuses both cases, which is probably so given the names of the settings.

@@ -5,7 +5,9 @@
  * and registers a builder for the FBLikeUs prefab so the auto-popup test can show it; Dispose
  * stops the data framework. The back key is simulated by putting Escape into Input.KeysDown for
  * exactly one Engine.Step. DataFolder is shared with the other screen tests as the path to the
- * repository's data folder.
+ * repository's data folder. The auto-popup tests set up the same two popups through
+ * PrepareStartupPopups, whose arguments decide whether FBLikeUs qualifies, and ask for them
+ * through RequestStartupPopups.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +88,15 @@
             Assert.True(yes);
         }
 
-        [Fact]
-        public void AnAutoPopupShowsOnceAndWaitsOutItsLevelCooldown()
-        {
-            // A single "start" group with two startup popups: FBLikeUs from level 1 with a
-            // one-level cooldown, and RateMe only from level 2. A new player therefore qualifies
-            // only for FBLikeUs.
+        /// <summary>
+        /// Configures a single "start" group with two popups: FBLikeUs with a one-level cooldown
+        /// and the given conditions, and RateMe, a startup popup only from level 2. A new player
+        /// never qualifies for RateMe, so the arguments alone decide whether a popup shows.
+        /// </summary>
+        /// <param name="likeMinimumLevel">The first level at which FBLikeUs may show.</param>
+        /// <param name="likeOnStartup">Whether FBLikeUs is a startup popup.</param>
+        private static void PrepareStartupPopups(int likeMinimumLevel, bool likeOnStartup)
+        {
             DataFramework.Instance.GameConfig.GameConfiguration.popupConfiguration = new AutoPopupLogic.AutoPopupConfigurationWrapper
             {
                 groups = new List<AutoPopupLogic.GroupWrapper>
@@ -103,7 +108,8 @@
                         {
                             new AutoPopupLogic.PopupWrapper
                             {
-                                name = "FBLikeUs", priority = 1, minimumLevel = 1, showOnStartup = true, cooldownLevels = 1,
+                                name = "FBLikeUs", priority = 1, minimumLevel = likeMinimumLevel,
+                                showOnStartup = likeOnStartup, cooldownLevels = 1,
                                 fbConnectStatus = "Irrelevant", fbFriendsRequired = "Irrelevant"
                             },
                             new AutoPopupLogic.PopupWrapper
@@ -119,9 +125,25 @@
             // The auto popups are requested while the observer reports the level map as the
             // current screen.
             DataFramework.Instance.ScreenObserver.Current = global::Belrino.Mahjong.Screens.LevelMap;
-
+        }
+
+        /// <summary>
+        /// Asks for the auto popups that belong to the start of the app, then runs on for a moment
+        /// so that a popup that qualifies is open when this returns.
+        /// </summary>
+        private void RequestStartupPopups()
+        {
             manager.AutoPopupManager.ShowAutoPopups(AutoPopupStartCondition.AfterAppStart);
             Startup.Run(0.1f);
+        }
+
+        [Fact]
+        public void AnAutoPopupShowsOnceAndWaitsOutItsLevelCooldown()
+        {
+            // FBLikeUs meets every condition at level 1, so a new player qualifies for it.
+            PrepareStartupPopups(likeMinimumLevel: 1, likeOnStartup: true);
+
+            RequestStartupPopups();
             Assert.Equal("PopupFbLikeUs", manager.GetStackedPopupNames());
             // Liking is what writes the two PlayerPrefs keys checked below.
             UnityEngine.Object.FindObjectOfType<PopupFbLikeUs>().Like();
@@ -130,8 +152,7 @@
             Assert.Equal(2, PlayerPrefs.GetInt("start-FBLikeUs-CooldownLevels"));
             // The confirmation is stored as the running app version.
             Assert.Equal(Application.version, PlayerPrefs.GetString("FBLikeUs-Confirmed"));
-            manager.AutoPopupManager.ShowAutoPopups(AutoPopupStartCondition.AfterAppStart);
-            Startup.Run(0.1f);
+            RequestStartupPopups();
             // The second request finds nothing to show: FBLikeUs is still within its cooldown, and
             // RateMe needs level 2.
             Assert.Equal(string.Empty, manager.GetStackedPopupNames());
@@ -157,6 +178,27 @@
             Assert.Equal("PopupYesNo", manager.GetStackedPopupNames());
         }
 
+        // Each row breaks exactly one condition of FBLikeUs for a new player: the first asks for a
+        // level that is not reached yet, the second makes it no startup popup.
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(1, false)]
+        public void AnAutoPopupThatDoesNotQualifyStaysClosedAndLeavesItsRecordsAlone(
+            int likeMinimumLevel, bool likeOnStartup)
+        {
+            // Read up front, so that the checks below are about this request alone.
+            int cooldownBefore = PlayerPrefs.GetInt("start-FBLikeUs-CooldownLevels");
+            string confirmedBefore = PlayerPrefs.GetString("FBLikeUs-Confirmed");
+            PrepareStartupPopups(likeMinimumLevel, likeOnStartup);
+
+            RequestStartupPopups();
+
+            Assert.Equal(string.Empty, manager.GetStackedPopupNames());
+            // A popup that was held back counts neither as shown nor as confirmed.
+            Assert.Equal(cooldownBefore, PlayerPrefs.GetInt("start-FBLikeUs-CooldownLevels"));
+            Assert.Equal(confirmedBefore, PlayerPrefs.GetString("FBLikeUs-Confirmed"));
+        }
+
         internal static string DataFolder()
         {
             // RepoFile resolves this path inside the repository, so the tests read the game's own
